The setup badge vanishes the instant the last setup task is finished, so the user never sees the full count and gets no sign that setup is complete. When the final task is done while the badge is on screen, the badge should keep showing the finished count for about three seconds and then hide. If work becomes outstanding again in that time, it must stay up. A badge with nothing outstanding when it first appears must stay hidden, with no brief flash. It should also show current counts whenever it is loaded, not those from construction.

Today Update reads Done and Total from SetupModel.Instance, builds the text and sets Visibility in a single expression: equal counts give Collapsed, anything else gives Visible. The text and the visibility change in the same call, so at the moment the count becomes complete the badge is collapsed as well. The most satisfying value it could show, the full count, is written to Text and is never seen. From the user's side the badge simply disappears, which says nothing about whether setup succeeded.

What is missing is a distinction between being complete and having just become complete. The comparison of done and total only knows the first. To know the second, Update needs to know whether the badge is still up when the counts turn equal, and whether the call comes from a live change or from setting the control up. The first is already recorded in Visibility itself: once Update has run, the control is Visible only if tasks were outstanding or if it is already in its closing moment. I can read that and need no separate flag that could drift out of step. The second I pass in as a parameter, canLinger, because only the caller knows it.

For the delay I use a DispatcherTimer. Its Tick arrives on the dispatcher that owns the control, so setting Visibility from the handler is safe with no marshalling. A Task.Delay with an async handler would also work, but it would need a cancellation token for every case where the closing moment is cut short, while the timer already offers Stop and IsEnabled. A fade animation is the other obvious route, but it belongs with the markup, and an animation holding the Visibility property would compete with the plain assignments made here.

Take the counts going from 3/5 to 5/5 through a TasksUpdated event. Under the present lines, 3/5 gives Visible, then done equals total and Visibility becomes Collapsed in the same call that sets the text to end in 5/5. Under the new lines, the second call finds equal counts, canLinger true, total above zero and the control still Visible, so it starts the timer and leaves Visibility alone. The badge reads 5/5 until the timer ticks three seconds later, and Collapse then stops the timer and hides it.

Now take 5/5 at construction. The present lines collapse the badge, and that has to remain, because a user who finished setup long ago should not get a congratulatory flash at every start. A new control's Visibility is normally Visible before anything sets it, so the visibility test alone would be fooled here. That is why the constructor passes canLinger as false, which sends equal counts straight to Collapse. The total above zero condition covers 0/0 in a live event: there is nothing to celebrate in an empty list, so it hides at once as it does now.

Events that arrive during the three seconds need care. If the counts move from 5/5 to 5/6, the first branch stops the timer and sets Visible, so a tick left over from the finished state cannot hide a badge that has work to show again. If another event arrives with the counts still equal, the control is still Visible and the timer is already enabled, so nothing restarts. That matters because restarting on each event would let a chatty model hold the finished badge on screen indefinitely. If the list empties to 0/0 in that time, the last branch stops the timer and hides the badge immediately.

Loading and unloading have to change with this. A running DispatcherTimer is held by its dispatcher, so it would keep the control alive and tick on it after it has left the tree. Stopping it next to the line that detaches TasksUpdated fits the reason already given there, which is to leave an unloaded control alone. That leaves a control unloaded in mid-wait still Visible with no timer to hide it, so something has to settle it when it returns.

Calling Update with canLinger false on Loaded does that settling. It also closes a gap in the present lines: the event is attached only on Loaded, so any change between construction and loading, or while the control is unloaded, is missed until the next event. A badge built at 3/5 whose tasks reach 5/5 before it loads currently comes up showing 3/5. With the refresh it is collapsed on load. I attach the event first and refresh afterwards, so no change can fall between the two.

The rest of the badge's contract stays put. Text keeps its format and is still assigned before the visibility is decided, so whatever is bound to it already has the full count when the wait begins. Counts that become equal because outstanding tasks were removed, say 3/5 to 3/3, also get the closing moment; setup is complete in that case too, so I see no reason to single it out. TasksUpdated is probably raised on the UI thread, since the present handler already sets Visibility directly, and the timer relies on nothing more than that.

Tests should run on an STA thread with a pumping dispatcher and pin the transitions instead of the exact timing. A live 3/5 to 5/5 leaves the control Visible with the text ending in 5/5, and Collapsed once the interval has passed. Construction or loading at 5/5 is Collapsed at once, and so is a live change to 0/0. A change to 5/6 during the wait is still Visible well after the interval. Unloading during the wait and then loading again at 5/5 ends Collapsed. I would also check that repeated 5/5 events do not push the hiding back, since that is the easiest property to break later.

@@ -1,13 +1,16 @@
 /*
- * Shows a compact "setup done/total" badge that hides itself once every setup task is done. Update
- * recomputes the text and visibility, both at construction and on each SetupModel TasksUpdated
- * event. That event is attached on Loaded and detached on Unloaded. The badge's button asks the
- * model to show the full task list.
+ * Shows a compact "setup done/total" badge that hides itself once every setup task is done. If the
+ * last task is finished while the badge is on screen, the full count stays up for a moment first.
+ * Update recomputes the text and visibility at construction, on Loaded and on each SetupModel
+ * TasksUpdated event. That event is attached on Loaded and detached on Unloaded. The badge's
+ * button asks the model to show the full task list.
  */
 using TallaTec.Models;
 using TallaTec.Strings;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace TallaTec
 {
@@ -17,6 +20,12 @@
     public partial class SetupProgressControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
     {
         public const string TEXT_PROPERTY = "Text";
+
+        // How long the finished count stays on screen before the badge collapses.
+        private const int LINGER_SECONDS = 3;
+
+        // Runs only while a finished badge is waiting to collapse.
+        private readonly DispatcherTimer _lingerTimer;
 
         private string _text;
 
@@ -40,30 +49,64 @@
             D.Func();
             InitializeComponent();
 
+            _lingerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(LINGER_SECONDS) };
+            _lingerTimer.Tick += OnLingerTimerTick;
+
             DataContext = this;
-            Update();
+            Update(canLinger: false);
         }
 
-        private void Update()
+        private void Update(bool canLinger)
         {
             D.Func();
             int done = SetupModel.Instance.Done;
             int total = SetupModel.Instance.Total;
 
             Text = $"{StringModel.GetString("setup_text")} {done}/{total}";
-            // Equal counts collapse the badge, so 5/5 or 0/0 hides it and 3/5 shows it.
-            Visibility = done == total ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            if (done != total)
+            {
+                // Also cancels a pending collapse when work turns up again, as in 5/5 to 5/6.
+                _lingerTimer.Stop();
+                Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (canLinger && total > 0 && Visibility == System.Windows.Visibility.Visible)
+            {
+                // A running timer is left alone, so repeated events cannot keep the badge up.
+                if (!_lingerTimer.IsEnabled)
+                {
+                    _lingerTimer.Start();
+                }
+            }
+            else
+            {
+                Collapse();
+            }
+        }
+
+        private void Collapse()
+        {
+            _lingerTimer.Stop();
+            Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void OnLingerTimerTick(object sender, EventArgs e)
+        {
+            D.Func();
+            Collapse();
         }
 
         private void OnControlLoaded(object sender, RoutedEventArgs e)
         {
             D.Func();
             SetupModel.Instance.TasksUpdated += OnSetupTasksUpdated;
+            // Catches up on changes made while the event was not attached.
+            Update(canLinger: false);
         }
 
         private void OnSetupTasksUpdated()
         {
-            Update();
+            Update(canLinger: true);
         }
 
         private void OnControlUnloaded(object sender, RoutedEventArgs e)
@@ -71,6 +114,8 @@
             D.Func();
             // Detaching keeps SetupModel.Instance from calling Update on an unloaded control.
             SetupModel.Instance.TasksUpdated -= OnSetupTasksUpdated;
+            // The next Loaded settles the visibility if this cuts a linger short.
+            _lingerTimer.Stop();
         }
 
         private void OnShowButtonClick(object sender, RoutedEventArgs e)
